Each measured side length and the measured angle in the recommended values dialog accept only one number, so anyone who measures a side several times must average by hand. Let these boxes take several readings separated by semicolons and use their mean, while single readings work as before.

TryGenerateRecommended reads each of the seven measured boxes with one ParseD call, and ParseD turns any text that is not a single finite number into NaN. If the user measures the first X side twice and types "9.5; 10.5" into MeasX1Box, x1 becomes NaN and generation is refused. Repeating a measurement is the ordinary way to reduce reading error, and the coefficients are computed from these numbers, so the dialog should do the averaging itself.

I add a small helper, ParseMeasured, and use it only for the angle and the six sides. It splits the text on semicolons, passes each piece to ParseD and returns the mean. Extending ParseD itself would be shorter, but it also serves theoX and theoY, which are nominal sizes and not measurements, and it probably parses the output coefficients too, where a list makes no sense. A semicolon is a safe separator because it never occurs in a number, whereas a comma is easily mistaken for a decimal or thousands separator.

Averaging could hide a bad reading: "0; 20" has a mean of 10, which looks like a valid side. ParseMeasured therefore requires every reading to be greater than zero and otherwise returns NaN. A blank piece also gives NaN, so "10;" is refused and not quietly treated as "10". An empty box still splits into one blank piece, so the comment about an empty box failing the check remains true. The range limits for the angle apply to the mean and not to each reading.

With the new helper, "9.5; 10.5" gives 10, and "10" still gives 10, because the mean of one reading is that reading. A single zero or negative measurement now reaches the checks as NaN, but it is no valid side or angle anyway. A test should pin down the two-reading mean, an unchanged single reading, and refusal of both "0; 20" and "10;". It should also confirm that a semicolon list in TheoXBox is still refused.

@@ -60,13 +60,13 @@
     {
         var theoX = ParseD(TheoXBox.Text);
         var theoY = ParseD(TheoYBox.Text);
-        var thetaDegrees = ParseD(MeasAngleBox.Text);
-        var x1 = ParseD(MeasX1Box.Text);
-        var x2 = ParseD(MeasX2Box.Text);
-        var x3 = ParseD(MeasX3Box.Text);
-        var y1 = ParseD(MeasY1Box.Text);
-        var y2 = ParseD(MeasY2Box.Text);
-        var y3 = ParseD(MeasY3Box.Text);
+        var thetaDegrees = ParseMeasured(MeasAngleBox.Text);
+        var x1 = ParseMeasured(MeasX1Box.Text);
+        var x2 = ParseMeasured(MeasX2Box.Text);
+        var x3 = ParseMeasured(MeasX3Box.Text);
+        var y1 = ParseMeasured(MeasY1Box.Text);
+        var y2 = ParseMeasured(MeasY2Box.Text);
+        var y3 = ParseMeasured(MeasY3Box.Text);
 
         // ParseD yields NaN for blank or unparsable text, so an empty box fails this check.
         if (new[] { theoX, theoY, x1, x2, x3, y1, y2, y3 }.Any(value =>
@@ -166,6 +166,16 @@
     }
 
     /// <summary>
+    /// Averages readings separated by semicolons, e.g. "9.5; 10.5" gives 10; a blank, unparsable
+    /// or non-positive reading makes the result NaN.
+    /// </summary>
+    private static double ParseMeasured(string? s)
+    {
+        var readings = (s ?? string.Empty).Split(';').Select(ParseD).ToArray();
+        return readings.All(v => v > 0) ? readings.Average() : double.NaN;
+    }
+
+    /// <summary>
     /// Six decimals in the invariant culture, e.g. 100 becomes "100.000000", which ParseD reads
     /// back exactly.
     /// </summary>
